The approval, return and cancellation mails are built by three separate body methods that each repeat about sixty lines of the same HTML frame: logo, date, greeting, status sentence, site link, detail table and signature. Any change to that frame has to be made three times. The copies can also drift apart unnoticed; the label column is already 230 wide in one mail and 210 in the other two.

These three mails should come from a single shared layout, so each one only states its status word and its detail rows. The HTML that is sent must stay exactly as it is today.

Three body builders, anexo2aprobado, anexo3devuelto and anexo4anulado, each build an HTML string by appending one fixed line at a time to a local variable. Apart from a handful of lines, their bodies are identical. Each opens the same bordered one-cell table, places the logo on the right and prints today's date. Each greets usuario by name and writes the same "Por medio de la presente" sentence with the request number. The link to the site is the same, and so is the inner centred table. Each then closes with "Saludos Cordiales", "Atentamente" and a signature built from adm's nombre and tipo.

The differences are small. The first is the status word after "ha sido": "Aprobada", "Rechazada", or "Anulada por el Usuario Administrador". The second is the width of the label column, 230 in the approval mail and 210 in the other two. The third is the set of detail rows. Approval has three rows: assigned inventory date, coordinator and observations. Return and cancellation have two rows each: a date and a multi-line reason.

This duplication is the weakness I want to remove. A change to the logo, the link, the greeting or the signature means editing the same line in three places. Forgetting one copy gives mails that look different depending on the action. The width split shows the copies are already not moving together.

My plan is to keep one full copy of the frame, the one inside anexo2aprobado, and turn it into a shared builder, anexoestado. It receives everything that varies: the greeted row, the request number, the status text, the label width, an array of labels, an array of already-encoded values, and the signing row. The three existing methods keep their names and parameter lists. Each shrinks to a single call that supplies its own status word, width, labels and values. Because the signatures stay the same, whatever calls them inside this class keeps compiling and passes the same rows as before.

I considered a middle path that keeps the three methods and factors out only the header and the footer. That would still leave each method assembling its own inner table, and the row markup is where the copies actually differ. The table rows follow one simple pattern, so a loop over parallel arrays covers all three cases without new types.

The row pattern needs care, because the aim is byte-for-byte identical output. In every inner table the first label cell is written as `<td WIDTH="230"> ` (or 210), with no alignment attribute. Every later label cell adds ` VALIGN="top"` before the closing bracket. The value cell is always `<td WIDTH="400"> ` followed by the value inside a blue font tag and a trailing space. The loop therefore adds the VALIGN text only when the index is above zero. It writes the label followed by a single space, just as the literal lines "Fecha de Revisión " or "Observaciones " do today. The width is an int concatenated into the string, which renders as 230 or 210 exactly as the literal does.

Encoding stays with the callers. Today the approval mail passes its date and coordinator name through Html and its observation through HtmlMultilinea. The other two pass the date through Html and the reason through HtmlMultilinea. HtmlMultilinea must run on the raw database value, because it inserts `<br>` after encoding. So the shared builder takes values that are already HTML and inserts them unchanged. Each wrapper chooses Html or HtmlMultilinea for each column as it does now. The existing comment about HtmlMultilinea keeping typed line breaks moves next to the approval wrapper's value array, where that choice is now made.

The status sentence becomes `"</font> ha sido " + estado + ",  "`. For "Aprobada" this gives exactly the old " ha sido Aprobada,  ", with the comma and two spaces. The long cancellation text goes through the same line and yields " ha sido Anulada por el Usuario Administrador,  ". Everything after the inner table only reads adm, and everything before it only reads usuario and sol. Once the rows come from the arrays, the shared builder no longer needs the solicitud row.

Here is the return mail as an example, with sol 57, fecha "2024/03/01" and observacion "Falta firma\nRevisar". Today anexo3devuelto writes a first row with `<td WIDTH="210"> `, then "Fecha de Revisión ", then the date in blue. The second row starts with `<td WIDTH="210" VALIGN="top"> `, then "Motivo de Devolución ", then "Falta firma<br>Revisar" in blue. With the new lines, anexo3devuelto calls anexoestado with width 210, the labels "Fecha de Revisión" and "Motivo de Devolución", and the values Html of the date and HtmlMultilinea of the reason. The loop writes the same two rows, character for character, and the status sentence reads " ha sido Rechazada,  " as before.

For the approval mail, sol 12 with three detail columns now produces three loop iterations. The first has no VALIGN and the second and third have it, which matches the three hand-written rows that exist today. The width is 230 in every label cell.

A few edge cases matter. The loop counts etiquetas, so valores needs at least as many entries. The three wrappers always build both arrays with the same length, and the shared builder's summary states this requirement. If a column such as fecha_inicia or nombre is missing from the row, the wrapper now throws while building its value array instead of midway through the string. That is the same exception type from the same indexer, so the caller's outer catch still turns it into the same message. Null or DBNull values still become empty strings through Html, exactly as before.

Nothing outside these three bodies changes. The send overloads, recipient selection, subjects, attachments and the new-request body all stay as they are, and so do the returned strings. The doc comments of the return and cancellation methods still say "same layout", and that remains true because the layout now literally comes from one place.

A test should pin the exact output. For each of the three methods, build a DataRow for usuario, one for adm and one for solicitud, with known values that include characters like `<` and a newline. Then compare the whole returned string against the text the current methods produce, apart from the date line, which depends on DateTime.Now. A second check should confirm that only the first inner row lacks VALIGN, that the label width is 230 for approval and 210 for return and cancellation, and that a newline in observacion arrives as `<br>` while `<` arrives encoded.

@@ -526,6 +526,23 @@
         /// </summary>
         string anexo2aprobado(DataRow usuario, DataRow solicitud, long sol, DataRow adm)
         {
+            // HtmlMultilinea keeps the observation's typed line breaks as <br> tags after
+            // encoding; the other values go through Html so they display literally.
+            return anexoestado(usuario, sol, "Aprobada", 230,
+                new string[] { "Fecha de Inventario asignada", "Usuario Coordinador Asignado", "Observaciones" },
+                new string[] { Html(solicitud["fecha_inicia"]), Html(solicitud["nombre"]), HtmlMultilinea(solicitud["observacion"]) },
+                adm);
+        }
+        /// <summary>
+        /// Shared layout of the approval, return and cancellation mails: logo, today's date, a
+        /// greeting to usuario, the statement that request sol "ha sido" estado, the site link, an
+        /// inner table with one row per label and a signature with adm's name and type. Row i shows
+        /// etiquetas[i] in a cell anchoetiqueta wide and valores[i], which must already be
+        /// HTML-encoded, in a cell 400 wide; every row after the first is aligned to the top.
+        /// valores needs at least as many entries as etiquetas.
+        /// </summary>
+        string anexoestado(DataRow usuario, long sol, string estado, int anchoetiqueta, string[] etiquetas, string[] valores, DataRow adm)
+        {
             string anexo1 = "";
             anexo1 += "<table border=\"1\" cellspacing=0 cellpadding=2> ";
             anexo1 += "<tr> ";
@@ -542,38 +559,25 @@
             anexo1 += "</p> ";
             anexo1 += "<p>Presente.- </p> ";
             anexo1 += "<p>Por medio de la presente se le informa que la solicitud de Inventario Inicial No.  ";
-            anexo1 += "<font color=\"blue\">" + sol + "</font> ha sido Aprobada,  ";
+            anexo1 += "<font color=\"blue\">" + sol + "</font> ha sido " + estado + ",  ";
             anexo1 += "por favor si desea ingresar al sitio para revisar la solicitud de un click ";
             anexo1 += "<a href=\"http://appsilverlight.empresa.example/InventarioInicial.Web\">AQUI</a></p> ";
             anexo1 += "<p> ";
             anexo1 += "<div align=\"center\"> ";
             anexo1 += "<table border=\"1\" cellspacing=0 cellpadding=2> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td WIDTH=\"230\"> ";
-            anexo1 += "Fecha de Inventario asignada ";
-            anexo1 += "</td> ";
-            anexo1 += "<td WIDTH=\"400\"> ";
-            anexo1 += "<font color=\"blue\">" + Html(solicitud["fecha_inicia"]) + "</font> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td WIDTH=\"230\" VALIGN=\"top\"> ";
-            anexo1 += "Usuario Coordinador Asignado ";
-            anexo1 += "</td> ";
-            anexo1 += "<td WIDTH=\"400\"> ";
-            anexo1 += "<font color=\"blue\">" + Html(solicitud["nombre"]) + "</font> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td WIDTH=\"230\" VALIGN=\"top\"> ";
-            anexo1 += "Observaciones ";
-            anexo1 += "</td> ";
-            anexo1 += "<td WIDTH=\"400\"> ";
-            // HtmlMultilinea keeps the observation's typed line breaks as <br> tags after
-            // encoding.
-            anexo1 += "<font color=\"blue\">" + HtmlMultilinea(solicitud["observacion"]) + "</font> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
+            // Row i pairs etiquetas[i] with valores[i]; only the first row's label cell leaves
+            // the vertical alignment at its default.
+            for (int i = 0; i < etiquetas.Length; i++)
+            {
+                anexo1 += "<tr> ";
+                anexo1 += "<td WIDTH=\"" + anchoetiqueta + "\"" + (i == 0 ? "" : " VALIGN=\"top\"") + "> ";
+                anexo1 += etiquetas[i] + " ";
+                anexo1 += "</td> ";
+                anexo1 += "<td WIDTH=\"400\"> ";
+                anexo1 += "<font color=\"blue\">" + valores[i] + "</font> ";
+                anexo1 += "</td> ";
+                anexo1 += "</tr> ";
+            }
             anexo1 += "</table> ";
             anexo1 += "</div> ";
             anexo1 += "</p> ";
@@ -597,60 +601,10 @@
         /// </summary>
         string anexo3devuelto(DataRow usuario, DataRow solicitud, long sol, DataRow adm)
         {
-            string anexo1 = "";
-            anexo1 += "<table border=\"1\" cellspacing=0 cellpadding=2> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td> ";
-            anexo1 += "<br> ";
-            anexo1 += "<br> ";
-            anexo1 += "<div align=\"right\"> ";
-            anexo1 += "<IMG SRC=\"http://www.empresa.example/images/stories/logo_empresa.png\"> ";
-            anexo1 += "</div> ";
-            anexo1 += "<br> ";
-            anexo1 += "<p>Fecha: <font color=\"blue\">" + DateTime.Now.ToString("yyyy/MM/dd") + "</font></p> ";
-            anexo1 += "<p>Estimado(a) ";
-            anexo1 += "<br><font color=\"blue\">" + Html(usuario["nombre"]) + "</font> ";
-            anexo1 += "</p> ";
-            anexo1 += "<p>Presente.- </p> ";
-            anexo1 += "<p>Por medio de la presente se le informa que la solicitud de Inventario Inicial No.  ";
-            anexo1 += "<font color=\"blue\">" + sol + "</font> ha sido Rechazada,  ";
-            anexo1 += "por favor si desea ingresar al sitio para revisar la solicitud de un click ";
-            anexo1 += "<a href=\"http://appsilverlight.empresa.example/InventarioInicial.Web\">AQUI</a></p> ";
-            anexo1 += "<p> ";
-            anexo1 += "<div align=\"center\"> ";
-            anexo1 += "<table border=\"1\" cellspacing=0 cellpadding=2> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td WIDTH=\"210\"> ";
-            anexo1 += "Fecha de Revisión ";
-            anexo1 += "</td> ";
-            anexo1 += "<td WIDTH=\"400\"> ";
-            anexo1 += "<font color=\"blue\">" + Html(solicitud["fecha"]) + "</font> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td WIDTH=\"210\" VALIGN=\"top\"> ";
-            anexo1 += "Motivo de Devolución ";
-            anexo1 += "</td> ";
-            anexo1 += "<td WIDTH=\"400\"> ";
-            anexo1 += "<font color=\"blue\">" + HtmlMultilinea(solicitud["observacion"]) + "</font> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "</table> ";
-            anexo1 += "</div> ";
-            anexo1 += "</p> ";
-            anexo1 += "<p>Saludos Cordiales</p> ";
-            anexo1 += "<br> ";
-            anexo1 += "<p>Atentamente</p> ";
-            anexo1 += "<p> ";
-            anexo1 += "<font color=\"blue\">" + Html(adm["nombre"]) + "</font> ";
-            anexo1 += "<br>Usuario " + Html(adm["tipo"]) + " ";
-            anexo1 += "</p> ";
-            anexo1 += "<br> ";
-            anexo1 += "<br> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "</table> ";
-            return anexo1;
+            return anexoestado(usuario, sol, "Rechazada", 210,
+                new string[] { "Fecha de Revisión", "Motivo de Devolución" },
+                new string[] { Html(solicitud["fecha"]), HtmlMultilinea(solicitud["observacion"]) },
+                adm);
         }
          /// <summary>
          /// Cancellation body with the same layout; its inner table shows the cancellation date and
@@ -659,60 +613,10 @@
          /// </summary>
          string anexo4anulado(DataRow usuario, DataRow solicitud, long sol, DataRow adm)
         {
-            string anexo1 = "";
-            anexo1 += "<table border=\"1\" cellspacing=0 cellpadding=2> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td> ";
-            anexo1 += "<br> ";
-            anexo1 += "<br> ";
-            anexo1 += "<div align=\"right\"> ";
-            anexo1 += "<IMG SRC=\"http://www.empresa.example/images/stories/logo_empresa.png\"> ";
-            anexo1 += "</div> ";
-            anexo1 += "<br> ";
-            anexo1 += "<p>Fecha: <font color=\"blue\">" + DateTime.Now.ToString("yyyy/MM/dd") + "</font></p> ";
-            anexo1 += "<p>Estimado(a) ";
-            anexo1 += "<br><font color=\"blue\">" + Html(usuario["nombre"]) + "</font> ";
-            anexo1 += "</p> ";
-            anexo1 += "<p>Presente.- </p> ";
-            anexo1 += "<p>Por medio de la presente se le informa que la solicitud de Inventario Inicial No.  ";
-            anexo1 += "<font color=\"blue\">" + sol + "</font> ha sido Anulada por el Usuario Administrador,  ";
-            anexo1 += "por favor si desea ingresar al sitio para revisar la solicitud de un click ";
-            anexo1 += "<a href=\"http://appsilverlight.empresa.example/InventarioInicial.Web\">AQUI</a></p> ";
-            anexo1 += "<p> ";
-            anexo1 += "<div align=\"center\"> ";
-            anexo1 += "<table border=\"1\" cellspacing=0 cellpadding=2> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td WIDTH=\"210\"> ";
-            anexo1 += "Fecha de Anulación ";
-            anexo1 += "</td> ";
-            anexo1 += "<td WIDTH=\"400\"> ";
-            anexo1 += "<font color=\"blue\">" + Html(solicitud["fecha"]) + "</font> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "<tr> ";
-            anexo1 += "<td WIDTH=\"210\" VALIGN=\"top\"> ";
-            anexo1 += "Motivos ";
-            anexo1 += "</td> ";
-            anexo1 += "<td WIDTH=\"400\"> ";
-            anexo1 += "<font color=\"blue\">" + HtmlMultilinea(solicitud["observacion"]) + "</font> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "</table> ";
-            anexo1 += "</div> ";
-            anexo1 += "</p> ";
-            anexo1 += "<p>Saludos Cordiales</p> ";
-            anexo1 += "<br> ";
-            anexo1 += "<p>Atentamente</p> ";
-            anexo1 += "<p> ";
-            anexo1 += "<font color=\"blue\">" + Html(adm["nombre"]) + "</font> ";
-            anexo1 += "<br>Usuario " + Html(adm["tipo"]) + " ";
-            anexo1 += "</p> ";
-            anexo1 += "<br> ";
-            anexo1 += "<br> ";
-            anexo1 += "</td> ";
-            anexo1 += "</tr> ";
-            anexo1 += "</table> ";
-            return anexo1;
+            return anexoestado(usuario, sol, "Anulada por el Usuario Administrador", 210,
+                new string[] { "Fecha de Anulación", "Motivos" },
+                new string[] { Html(solicitud["fecha"]), HtmlMultilinea(solicitud["observacion"]) },
+                adm);
         }
         #endregion
     }
